When the stamina bar runs dry, the player keeps running. Taps still raise the run speed even though the bar has nothing left. The only result is that damage is switched on while the player carries on at full pace. Running out of stamina should make the character exhausted: the run stops, taps and the run button do nothing, and tapping works again only once the bar has refilled to a set recovery level. That level should be adjustable in the inspector so designers can tune how long exhaustion lasts.

At the moment `tapcont` always lets a tap through. Below level 7 it raises `speed` and takes 0.05 off the bar. At 7 it only takes the 0.05. Nothing checks whether the bar is already empty. `Image` clamps `fillAmount` at 0, so a tap on an empty bar still pushes `speed` up. `Update` then keeps translating the player forward for every speed from 1 to 7. The empty check in `Update` sets the "run" bool to false and turns on `damage` on the `GameManager`. It leaves `speed` alone, so the player goes on moving. On the next frame the top of `Update` sees `speed` is not 0 and sets "run" back to true. Stamina has no real cost: a player who taps fast enough just takes damage and keeps going.

What I want is an exhausted state that starts the moment the bar is seen at 0 and lasts until the bar climbs back to a threshold. While exhausted, `speed` drops straight to 0, `startt` is cleared, and taps are ignored. The `runn` button, which the scene already wires to the controls button, becomes non-interactable so the player can see that tapping is locked out. The threshold is a public float, `recoverAt`, set to 0.25 by default. The bar refills at 1/`waitTime` per second, which is 1/8, so exhaustion lasts two seconds unless someone changes it.

I considered other ways to do this. I could skip the `speed++` in `tapcont` only when `fillAmount` is 0. That fails because the bar refills every frame: one frame after emptying it is already a little above 0, and taps would work again almost at once. I could also just zero `speed` in the empty branch and leave taps alone. That has the same flaw, since the next tap restarts the run. A latched flag with a recovery level is the smallest thing that makes running dry mean something. I also keep the existing damage line exactly as it is, because the `GameManager` probably depends on it.

For the order inside `Update`: the latch is set inside the existing `fillAmount == 0` block, and only when it is not already set. This keeps `runn.interactable` from being written every frame. The release check goes after the refill line, so the bar is compared against its value for this frame. Because the bar refills right after the empty check, it normally sits at 0 only on the frame a tap drained it. The damage behaviour stays the same, and the comment about damage on every frame at 0 is still accurate. The translate block runs before the empty check, so the player still moves once on the frame the bar empties. From the next frame on, `speed` is 0 and the top of `Update` turns the run animation off.

A `slowdown` coroutine may still be waiting when `speed` is forced to 0. Its decrement is already guarded by `speed > 0`, so it just clears `startt` and `dropping`, and no new one starts because `speed >= 1` no longer holds. `Start` also resets the flag and makes the button interactable again, so a reloaded or reused component does not begin locked out.

Here is one example. From a full bar with no time passing, 20 quick taps leave the bar at 0 and `speed` at 7. Today a 21st tap costs nothing more, `speed` stays at 7, and the player keeps moving 7 units per second while `damage` is set. With the change, the first `Update` that sees 0 sets `damage` as before and forces `speed` to 0. The 21st tap then returns without changing anything. About two seconds later the bar reaches 0.25, the button becomes interactable, and the next tap raises `speed` to 1 and takes the bar to 0.20.

A second example covers taps that never empty the bar, such as 10 taps from full. These behave exactly as now, because the new check in `tapcont` only blocks taps while the flag is set.

The `tapcont` doc comment needs a sentence about the lockout. A test should drain the bar with taps, run a frame, and assert three things: a further tap leaves the bar's fill unchanged, the button is not interactable, and after enough simulated refill to pass `recoverAt` a tap raises the speed again. Existing tests that call `tapcont` on a non-empty bar still get the same result.

@@ -20,11 +20,19 @@
     bool startt;
     float waitTime = 8f;
     float waitTime1 = 8f;
+    /// <summary>
+    /// Once the bar runs dry the player is exhausted: speed drops to 0 and taps are ignored
+    /// until the bar has refilled to this fill amount.
+    /// </summary>
+    public float recoverAt = 0.25f;
+    bool exhausted;
     void Start()
     {
         
         player.SetBool("run", false);
         GameManager.Run = false;
+        exhausted = false;
+        runn.interactable = true;
     }
     private void Update()
     {
@@ -51,6 +59,13 @@
         {
             player.SetBool("run", false);
             gamemanager.GetComponent<GameManager>().damage = true;
+            if (!exhausted)
+            {
+                exhausted = true;
+                speed = 0;
+                startt = false;
+                runn.interactable = false;
+            }
            
         }
         // While speed is above 0, one level drops every 0.5 seconds, so the player has to keep
@@ -63,14 +78,24 @@
         // The bar refills 1/8 per second, so an empty bar is full again after 8 seconds; Image
         // clamps fillAmount between 0 and 1.
         staminabaar.fillAmount += 1.0f / waitTime * Time.deltaTime;
+        // Exhaustion ends once the bar has climbed back to recoverAt.
+        if (exhausted && staminabaar.fillAmount >= recoverAt)
+        {
+            exhausted = false;
+            runn.interactable = true;
+        }
 
     }
     /// <summary>
     /// Every tap costs 0.05 of the bar, so 20 taps with no refill drain it; at level 7 a tap still
-    /// costs stamina but adds no speed.
+    /// costs stamina but adds no speed. While exhausted a tap does nothing at all.
     /// </summary>
     public void tapcont()
     {
+        if (exhausted)
+        {
+            return;
+        }
 
         if (speed < 7)
         {
